On the wide tile's back face, the rules for wording the temperature range and the wind are written out in full twice, once for tomorrow and once for the day after. Any change to the wording has to be made in both places, and missing one leaves the two days reading differently on the same tile. Both days should follow a single set of rules, with everything the tile shows today staying exactly as it is.

The constructor takes the forecasts into a local and then builds four strings: a temperature range and a wind line from entry 1, and the same pair from entry 2. The two temperature calls share the format "{0}{1}-{2}{1}" and the unit from Models.Settings.TemperatureUnitText, and the two wind calls share "{0} {1}" and the same pair of NumConverter calls. Only the index and the receiving text controls differ. Nothing ties the copies together, so a new separator or a different wind order applied to one block compiles and runs happily while the other day keeps the old wording. The comments explaining the two formats also sit only above the first copy.

I want one private method, ShowDay, that takes the tile, the index of the day and the two text controls to fill. The constructor then says which entry goes where, and the method alone knows how a day reads. The explanatory comments move with the format strings, so they describe both days. The remark that the second block repeats the first with entry 2 stays true, since that block still sets its own image and weekday and then asks for entry 2.

Passing the tile and an index, instead of a forecast object, lets the method pick up the entry with var and saves naming the element type in a signature. The local in the constructor then has no purpose and goes away. The cost is that tile.Weather.Forecasts is read once per day instead of once per tile; that is probably a plain property read, but it is worth a glance to confirm. A loop over both days is the other obvious shape, but it would need arrays of controls, images and weekday names just to run twice, which is harder to read than two calls. The image and weekday assignments stay in the constructor because each is a single copy from a differently named tile property and holds no rule that could drift.

The results must match to the character. With a daytime value of 30, a night value of 22 and the unit °C, the present lines give 30°C-22°C, and ShowDay gives the same for either index. With -5 and -12 both give -5°C--12°C. The doubled dash is not pretty, but changing it would alter what users see, so I leave it. It does show the benefit: a better separator would now be a single edit instead of two.

A forecast list that is too short still fails during construction, because the method indexes it directly just as the present lines do. I add no fallback, as that would be a separate decision about what a partly filled tile should look like. The method takes TextBlock parameters, which is probably what the four named controls are in the markup; a mismatch would surface as a compile error.

A test should build the control from a tile whose entries 1 and 2 have clearly different temperatures and winds, then compare all four strings in full. Distinct values matter, because the likeliest slip here is passing the wrong index or swapping a control between days, and equal forecasts would hide it. One case with temperatures below zero would pin the current text for cold days too.

@@ -17,7 +17,6 @@
         public WideTileBackTemplate(BaseTileControl tile)
         {
             InitializeComponent();
-            var forecasts = tile.Weather.Forecasts;
 
             var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
 
@@ -31,27 +30,29 @@
 
             img.Source = tile.BackImage;
             textWeekTomorrow.Text = tile.WeekTomorrow;
-            // The unit follows each temperature: daytime 30, night 22 and the unit °C become
-            // 30°C-22°C.
-            textTemperatureTomorrow.Text = string.Format("{0}{1}-{2}{1}",
-            forecasts[1].DaytimeTemperature,
-            Models.Settings.TemperatureUnitText,
-            forecasts[1].NightTemperature);
-            // Wind reads as the converted direction text, a space, then the converted power text.
-            textWindTomorrow.Text = string.Format("{0} {1}",
-                NumConverter.ToWindDirection(forecasts[1].DaytimeWindDirectionNumber),
-                NumConverter.ToWindPower(forecasts[1].DaytimeWindPowerNumber));
+            ShowDay(tile, 1, textTemperatureTomorrow, textWindTomorrow);
 
             // The second block repeats the first with entry 2 and WeekAcquired.
             imageAcquired.Source = tile.BackImageAcquired;
             textWeekAcquired.Text = tile.WeekAcquired;
-            textTemperatureAcquired.Text = string.Format("{0}{1}-{2}{1}",
-            forecasts[2].DaytimeTemperature,
-            Models.Settings.TemperatureUnitText,
-            forecasts[2].NightTemperature);
-            textWindAcquired.Text = string.Format("{0} {1}",
-                NumConverter.ToWindDirection(forecasts[2].DaytimeWindDirectionNumber),
-                NumConverter.ToWindPower(forecasts[2].DaytimeWindPowerNumber));
+            ShowDay(tile, 2, textTemperatureAcquired, textWindAcquired);
+        }
+
+        // Writes the temperature range and wind of the forecast entry at index.
+        private static void ShowDay(BaseTileControl tile, int index, TextBlock temperature, TextBlock wind)
+        {
+            var forecast = tile.Weather.Forecasts[index];
+
+            // The unit follows each temperature: daytime 30, night 22 and the unit °C become
+            // 30°C-22°C.
+            temperature.Text = string.Format("{0}{1}-{2}{1}",
+                forecast.DaytimeTemperature,
+                Models.Settings.TemperatureUnitText,
+                forecast.NightTemperature);
+            // Wind reads as the converted direction text, a space, then the converted power text.
+            wind.Text = string.Format("{0} {1}",
+                NumConverter.ToWindDirection(forecast.DaytimeWindDirectionNumber),
+                NumConverter.ToWindPower(forecast.DaytimeWindPowerNumber));
         }
     }
 }
